When the connection drops during a ranked match but the disconnect callback never voids it, the match can still hang. The loading-screen watchdog clears a stuck screen after 60 seconds and nothing more, so the session stays "in progress" with no connection behind it. If no loading screen is up and the callback never arrives, nothing acts at all.

A ranked match that has entered the match scene and has lost its connection should always end up voided, after a reasonable grace period, and the screen should be cleared. Disconnects the callback already handles should keep their current behaviour and message.

The file's stated job is to stop a ranked match from hanging forever after Photon is lost. Today two pieces can end such a match. The first is the prefix on NetworkConnector.OnDisconnected. It skips offline mode, practice, the switch back to ranked, client-initiated disconnects, sessions that are not live, sessions already voided, and sessions that never entered the match scene. In every other case it clears the loading screen and calls ConcludeVoid. The second is TickLoadingScreenWatchdog. When LoadingScreenHandler.loading stays true for one unbroken 60 s run, IsCsrSession is true and PhotonConnectivityProbe.IsPhotonHealthy reports false, it logs and calls ForceKillLoadingScreen. That is all it does.

The two pieces do not match up. If the disconnect prefix had already voided the match, the session would presumably be Finished and IsCsrSession would be false. The watchdog would then reset its timer and never reach the kill. So when the watchdog does reach ForceKillLoadingScreen, the ranked session is by definition still live while Photon is unhealthy. The void did not happen, perhaps because the callback never fired. The watchdog removes the spinner and leaves a live ranked session with no connection under it. That is exactly the hang the file is meant to prevent.

There is a second gap. If the connection silently dies mid-match with no loading screen up and no OnDisconnected, neither piece ever acts. The watchdog only looks at the world when loading is true, and the prefix only runs on the callback.

I want one place that decides whether a lost connection voids the match, and three triggers that use it. The first trigger is the disconnect callback. The second is the stuck-loading watchdog. The third is a new monitor that notices a ranked match whose Photon health has stayed bad for a grace period. Today the decision lives inline in the prefix. I am moving it into PhotonResilience as an internal TryVoidLostMatch that takes a reason string, plus a private IsVoidableLiveMatch holding the eligibility checks. The checks and their order stay as they are: OfflineMode, PracticeRunFlag.IsActive, PracticeHandoffGuard.IsSwitchingToRanked, IsCsrSession, then session present, not MatchVoided or VoidSubmitted, and EnteredMatchSceneOnce. The void itself keeps its order. It logs the same warning, runs ForceKillLoadingScreen before ConcludeVoid so a throwing settlement still leaves no spinner, and calls ConcludeVoid with CsrLoc.T("status.void_left_map") only when State is not Finished. Failures are caught and logged with the same "Photon 断线收场处理异常" text. The method returns whether it reached the void.

The prefix shrinks to the client-logic check and a call with cause.ToString(). The warning interpolated the enum before, so the text is the same as today. Take a ClientTimeout disconnect in a ranked match that has entered the match scene. Today it logs "对局中 Photon 断开 (ClientTimeout)", clears the screen and voids. With the new lines it does the same, with the same text. The checks only return early and have no side effects, so putting the client-logic check ahead of the practice checks does not change any outcome. The prefix still returns void, so the original OnDisconnected still always runs afterwards.

I considered a reconnect-and-rejoin attempt instead of voiding, since PlayerTtl is already raised to 120 s for ranked rooms. The disconnect patch's comments treat a mid-match disconnect as not resumable, though. The original OnDisconnected always runs after the prefix and probably tears the match down in its own way. Building rejoin on top of that would rely on guesses about game code. Closing the paths where nothing happens is the smaller change, and it follows the file's existing rule that a lost connection voids the match.

In the watchdog, the warning and the ForceKillLoadingScreen call stay. After them it calls TryVoidLostMatch with a reason that names the stuck loading screen. If the session never entered the match scene, TryVoidLostMatch returns false and the result is what it is today: the screen is cleared and the session is left alone. I keep the unconditional kill before it because clearing the screen is still wanted in that case. If the first kill already reset the flag, the second ForceKillLoadingScreen inside the void path returns at once because loading is false.

The new monitor needs a per-frame hook, and Plugin already calls TickLoadingScreenWatchdog every frame, so that is the hook. Plugin also calls ApplyTransportTuning, and I leave both public names and signatures alone. TickLoadingScreenWatchdog now calls the monitor first, inside its own try. Its catch only clears the monitor's clock, so a failure there cannot stop the loading-screen logic below it, which keeps its early return when the flag cannot be read. The monitor polls at most once per HealthPollIntervalSeconds (1 s), because I do not know how expensive IsPhotonHealthy is. _nextHealthPollAt starts at 0, so the first frame polls. When IsVoidableLiveMatch is false or Photon is healthy, the clock goes back to -1. The first unhealthy poll starts the clock. Once the clock has run for LostConnectionVoidSeconds, the monitor clears it and calls TryVoidLostMatch.

I set that grace to 45 s. It has to be clearly longer than DisconnectTimeoutMs (15000 ms). Photon's own timeout should normally fire OnDisconnected first, and the monitor is only a fallback. A brief health wobble must not cost anyone a ranked match.

Here is the missed-callback case the watchdog catches today. A ranked match has entered the match scene, loading goes up at t=100 s, and Photon turns unhealthy at the same moment with no callback. Today the screen is killed on the first frame at or after t=160 s and the session stays live indefinitely. With the new lines, the monitor's first unhealthy poll lands around t=100 s. The void fires on the first poll at least 45 s later, roughly t=145–146 s. It clears the screen and ends the match. The loading watchdog then finds IsCsrSession false and stays idle.

The ordering matters at one point. If the monitor voids while a loading screen is up, the loading watchdog afterwards sees IsCsrSession as false and would never clear the screen itself. That is why TryVoidLostMatch clears the screen before voiding. It also resets _unhealthySince, so a void from any trigger leaves the monitor idle, and IsVoidableLiveMatch stays false afterwards because MatchVoided or Finished takes over.

Some edge cases. Practice runs and the handoff back to ranked are excluded just as the disconnect patch excluded them. Offline mode never starts the clock. A session that has not entered the match scene is never voided by any trigger. Both timers use Time.realtimeSinceStartup, so if the application is backgrounded while unhealthy, the elapsed time includes the background period. The background keep-alive is 60 s, longer than the grace, so a connection still unhealthy after coming back from a longer absence is very likely gone anyway.

The comments have to follow. The file header stops saying the disconnect patch voids on its own and that the watchdog only clears the screen. The Chinese list of layers gets the void added to item 4 and the new monitor as item 5. The watchdog's comment and the disconnect patch's comment say they share the void path.

A test should pin down several things. The disconnect message text is unchanged. DisconnectByClientLogic never voids. A stuck loading screen in a session without EnteredMatchSceneOnce is only cleared, never voided. A stuck loading screen in an entered ranked match is both cleared and voided. The monitor does not void at 44 s of continuous unhealthiness but does at 45 s. One healthy poll in between restarts the 45 s. Voiding twice is impossible, because a second trigger finds MatchVoided or a Finished state and returns false.

@@ -3,8 +3,11 @@
  * shared test the other pieces use: it is false during practice and whenever no session exists or
  * the session is Idle or Finished. ApplyTransportTuning raises Photon's timeouts once per process.
  * TickLoadingScreenWatchdog must be called every frame so its timer advances, and it calls
- * ForceKillLoadingScreen. The disconnect patch also calls ForceKillLoadingScreen, then voids the
- * match. The room-options postfix lengthens room time-to-live only while a ranked session is live.
+ * ForceKillLoadingScreen; when that clears a screen in a ranked match that already entered the
+ * match scene, the match is voided as well. The same tick also watches for a ranked match whose
+ * Photon connection stays unhealthy without a disconnect callback and voids it after a grace period.
+ * The disconnect patch goes through the same void path, which clears the loading screen first. The
+ * room-options postfix lengthens room time-to-live only while a ranked session is live.
  */
 using System;
 using System.Reflection;
@@ -23,7 +26,8 @@
     //  1) 传输层 — KeepAliveInBackground / DisconnectTimeout / QuickResendAttempts 调高一次;
     //  2) 掉线作废 — 对局中非客户端主动的 OnDisconnected 视为不可续接, 直接作废本局;
     //  3) 房间保活 — CSR 会话期间 HostRoomOptions 的 PlayerTtl / EmptyRoomTtl 改为 120s;
-    //  4) 加载遮罩看门狗 — loading 超时且 Photon 不健康则强制清遮罩并复位标志。
+    //  4) 加载遮罩看门狗 — loading 超时且 Photon 不健康则强制清遮罩并复位标志, 进过对局场景的同时作废本局;
+    //  5) 断线监视 — 没收到断线回调但 Photon 持续不健康超过宽限期, 同样作废本局, 不让对局一直挂着。
     public static class PhotonResilience
     {
         /// <summary>
@@ -41,6 +45,16 @@
         /// changes both the watchdog delay and the background keep-alive seconds.
         /// </summary>
         public const float LoadingScreenStuckSeconds = 60f;     // loading=true 超过该秒数 -> 强制清遮罩
+        /// <summary>
+        /// How long Photon may stay unhealthy, without a break, in a live ranked match that entered
+        /// the match scene before the match is voided even though no disconnect callback arrived.
+        /// Kept well above DisconnectTimeoutMs so Photon's own timeout normally fires first.
+        /// </summary>
+        public const float LostConnectionVoidSeconds = 45f;
+        /// <summary>
+        /// The lost-connection monitor asks PhotonConnectivityProbe at most once per this many seconds.
+        /// </summary>
+        private const float HealthPollIntervalSeconds = 1f;
 
         /// <summary>
         /// Set only after the tuning block completes without throwing, so a failed attempt is tried
@@ -64,6 +78,48 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        // 可作废的排位对局: 联机、非练习、非切回排位、会话进行中、进过对局场景且尚未作废。
+        private static bool IsVoidableLiveMatch()
+        {
+            if (PhotonNetwork.OfflineMode) return false;
+            // 练习进行中或正在从练习切回排位时的断开不是排位掉线。
+            if (PeakCSR.Practice.PracticeRunFlag.IsActive) return false;
+            if (PeakCSR.Practice.PracticeHandoffGuard.IsSwitchingToRanked) return false;
+            if (!IsCsrSession()) return false;
+
+            var session = MatchCoordinator.Instance?.CurrentSession;
+            if (session == null) return false;
+            if (session.MatchVoided || session.VoidSubmitted) return false; // 幂等, 已作废过就不重复
+            return session.EnteredMatchSceneOnce;                             // 还没进过对局场景, 不作废
+        }
+
+        // 掉线作废的公共收场, 断线回调、遮罩看门狗与断线监视共用。返回是否走到了作废这一步。
+        internal static bool TryVoidLostMatch(string reason)
+        {
+            try
+            {
+                if (!IsVoidableLiveMatch()) return false;
+                var coord = MatchCoordinator.Instance;
+                var session = coord?.CurrentSession;
+                if (session == null) return false;
+
+                PcsrLog.LogWarning($"[PeakCSR] 对局中 Photon 断开 ({reason})，本局不可续接，直接作废。");
+                _unhealthySince = -1f;
+
+                // The screen is cleared before voiding, so the player is not left on a spinner
+                // even if ConcludeVoid throws.
+                ForceKillLoadingScreen();
+                if (session.State != CsMatchState.Finished)
+                    coord.Settlement.ConcludeVoid(session, CsrLoc.T("status.void_left_map"));
+                return true;
+            }
+            catch (Exception e)
+            {
+                PcsrLog.LogWarning($"[PeakCSR] Photon 断线收场处理异常: {e.Message}");
+                return false;
+            }
         }
 
         // 传输层阈值只调一次, 之后不复原。
@@ -90,10 +146,14 @@
             }
         }
 
-        // 每帧看门狗: LoadingScreenHandler.loading 卡满 60s, 处于 CSR 会话且 Photon 不健康时,
-        // 强制销毁遮罩并复位标志。
+        // 每帧看门狗: 先跑断线监视; 再看 LoadingScreenHandler.loading 卡满 60s, 处于 CSR 会话且
+        // Photon 不健康时, 强制销毁遮罩并复位标志, 进过对局场景的同时作废本局。
         public static void TickLoadingScreenWatchdog()
         {
+            // 断线监视与遮罩状态无关, 放在最前面; 它出异常只复位自己的计时, 不影响下面的遮罩看门狗。
+            try { TickLostConnectionMonitor(); }
+            catch { _unhealthySince = -1f; }
+
             bool loading;
             // If the handler's flag can't be read, the tick does nothing and the timer keeps its
             // value.
@@ -138,6 +198,10 @@
             _loadingStuckSince = -1f;
             PcsrLog.LogWarning($"[PeakCSR] Photon 已断开且加载遮罩挂起超过 {(int)LoadingScreenStuckSeconds}s，强制清理遮罩。");
             ForceKillLoadingScreen();
+
+            // 走到这里说明会话仍在进行 (断线回调没有作废它)。进过对局场景的直接作废,
+            // 否则只清遮罩, 与断线回调的判定一致。
+            TryVoidLostMatch($"加载遮罩挂起超过 {(int)LoadingScreenStuckSeconds}s");
         }
 
         // 强制销毁遮罩 + 复位 loading 标志, 让下一次加载不被卡住。
@@ -171,6 +235,50 @@
         /// realtimeSinceStartup value from the frame loading was first seen.
         /// </summary>
         private static float _loadingStuckSince = -1f;
+
+        /// <summary>
+        /// -1 means Photon is not being timed as unhealthy. Otherwise it holds the
+        /// realtimeSinceStartup value of the first poll that found it unhealthy in a voidable match.
+        /// </summary>
+        private static float _unhealthySince = -1f;
+
+        /// <summary>
+        /// realtimeSinceStartup at or after which the next health poll may run.
+        /// </summary>
+        private static float _nextHealthPollAt;
+
+        // 断线监视: 每秒最多探测一次。可作废的排位对局里 Photon 连续不健康满宽限期,
+        // 断线回调却一直没来 (来了的话本局已作废, 这里就不会再计时), 就按掉线作废。
+        private static void TickLostConnectionMonitor()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextHealthPollAt) return;
+            _nextHealthPollAt = now + HealthPollIntervalSeconds;
+
+            if (!IsVoidableLiveMatch())
+            {
+                _unhealthySince = -1f;
+                return;
+            }
+
+            // Any healthy poll restarts the clock, so the grace must be one unbroken unhealthy run.
+            if (PhotonConnectivityProbe.IsPhotonHealthy())
+            {
+                _unhealthySince = -1f;
+                return;
+            }
+
+            if (_unhealthySince < 0f)
+            {
+                _unhealthySince = now;
+                return;
+            }
+
+            if (now - _unhealthySince < LostConnectionVoidSeconds) return;
+
+            _unhealthySince = -1f;
+            TryVoidLostMatch($"连接持续不健康超过 {(int)LostConnectionVoidSeconds}s, 未收到断线回调");
+        }
     }
 
     // 房间保活: 在 NetworkingUtilities.HostRoomOptions 的返回值上把 PlayerTtl / EmptyRoomTtl 调到 120s。
@@ -197,7 +305,7 @@
     }
 
     // 掉线 = 作废: 进过对局场景后发生的、非客户端主动的 Photon 断开视为本局不可续接,
-    // 清掉加载遮罩并作废本局。
+    // 走与看门狗共用的收场: 清掉加载遮罩并作废本局。
     [HarmonyLib.HarmonyPatch(typeof(NetworkConnector), "OnDisconnected")]
     public static class PhotonDisconnectVoidPatch
     {
@@ -207,34 +315,10 @@
         /// </summary>
         public static void Prefix(DisconnectCause cause)
         {
-            try
-            {
-                if (PhotonNetwork.OfflineMode) return;
-                // 练习进行中或正在从练习切回排位时的断开不是排位掉线。
-                if (PeakCSR.Practice.PracticeRunFlag.IsActive) return;
-                if (PeakCSR.Practice.PracticeHandoffGuard.IsSwitchingToRanked) return;
-                // 客户端主动断开, 不是掉线。
-                if (cause == DisconnectCause.DisconnectByClientLogic) return;
-                if (!PhotonResilience.IsCsrSession()) return;
-
-                var coord = MatchCoordinator.Instance;
-                var session = coord?.CurrentSession;
-                if (session == null) return;
-                if (session.MatchVoided || session.VoidSubmitted) return; // 幂等, 已作废过就不重复
-                if (!session.EnteredMatchSceneOnce) return;               // 还没进过对局场景, 不作废
-
-                PcsrLog.LogWarning($"[PeakCSR] 对局中 Photon 断开 ({cause})，本局不可续接，直接作废。");
-
-                // The screen is cleared before voiding, so the player is not left on a spinner
-                // even if ConcludeVoid throws.
-                PhotonResilience.ForceKillLoadingScreen();
-                if (session.State != CsMatchState.Finished)
-                    coord.Settlement.ConcludeVoid(session, CsrLoc.T("status.void_left_map"));
-            }
-            catch (Exception e)
-            {
-                PcsrLog.LogWarning($"[PeakCSR] Photon 断线收场处理异常: {e.Message}");
-            }
+            // 客户端主动断开, 不是掉线。其余判定 (离线模式、练习、切回排位、会话状态、是否进过对局场景)
+            // 与异常兜底都在公共收场里。
+            if (cause == DisconnectCause.DisconnectByClientLogic) return;
+            PhotonResilience.TryVoidLostMatch(cause.ToString());
         }
     }
 }
